The code that sends paths and NC files to RoboDK is hard to follow. One long routine connects to RoboDK, looks up the station, robot, frame and tool, deletes and rebuilds the part point by point, builds the machining project and applies the update level. The total point count is also worked out twice. Connecting and building the part from the matrices should each stand on their own, so the project flow reads as a short sequence and the count is defined once. Return values, status texts and the order of RoboDK calls must stay exactly as they are.

Project_2_RoboDK carries both entry points, Mat_2_RoboDK for point and curve matrices and NC_2_RoboDK for an APT or G-code file. Its body runs in one go. It creates a RoboDK object and, unless opts.RDK_RhinoDefaults, sets the server port from opts.RDK_COM when that is not negative and sets the command line from opts.RDK_ARGS. It then connects, resolves four items through Get_Item, optionally deletes an old object and adds every matrix as points or as a curve. After that it creates the machining project, names the program, composes the status text and finally updates, simulates, generates or sends. Between those steps sits a nested transpose loop.

The routine is not wrong, but it is hard to read. The connection setup and the part construction are separate jobs with their own inputs and failure modes. Inlined, they push the actual project flow far down the method. The part construction sits inside an if on list_mat != null, with a two-level loop inside a foreach inside that if. That is four levels of nesting for a step that amounts to "make the part".

There is also a small real duplication. The sum of rows over all matrices, list_mat.Sum(mat => mat.GetLength(0)), is written out once in Mat_2_RoboDK to reject an empty request and again in the status text. If anyone ever changes what counts as a point, for instance by skipping empty matrices, the two copies can drift apart. The "No points" check would then disagree with the count the user reads in the message.

My plan is to pull out three private static helpers next to Get_Item. Count_Points returns the row total and is used in both places. Connect_RoboDK takes opts and status_msg by ref and returns the connected RoboDK, or null after writing "Can't connect to RoboDK on port " plus the port into status_msg. Mat_2_Part takes rdk, opts and list_mat, deletes an old object of the same name when opts.ObjectOverride is set, adds each matrix transposed to one column per point, names the result opts.NameObject and returns it. Project_2_RoboDK then becomes: connect, or return -1; resolve items; part from matrices or null; project; program; status; update.

Connect_RoboDK returns null rather than a bool with an out parameter. The caller needs only the object and a failure signal, and the reason already travels through status_msg, the same way Get_Item reports its failures. The caller's check is then a plain null test followed by return -1, which keeps the original return value.

The order of RoboDK calls matters and stays put. The station, robot, frame and tool are still resolved before Mat_2_Part is called. A missing robot therefore still returns -1 before any old object is deleted or any point is sent. Inside Mat_2_Part the old object is still fetched and deleted before the first AddPoints or AddCurve. Part still starts as null and is threaded through each call, so all paths still land in one object, and SetName still runs once after the loop.

I considered a bigger restructuring. The list_mat != null test doubles as a mode flag, so each entry point could pass a delegate that makes the part plus a ready-made description. That would drop the flag but move the work of composing the status text in front of the connection. For the file case, Path.GetFileName would then run before RoboDK is contacted. On the .NET Framework that Rhino hosts, a path with rejected characters would throw earlier and skip the project creation that happens today. Throw timing is behaviour I want to keep, so the flag stays.

I also leave the update tail in place. It is already a flat sequence of ifs on opts.UpdateLevel, and moving it into its own method would only relocate lines without making anything clearer.

Take a worked example with one matrix of two rows and six columns and one of three rows and three columns, under the default option of curves rather than points. Today the sum is 5, so the guard passes. The first matrix becomes a RoboDK Mat of 6 rows by 2 columns, with path[j, i] = mat[i, j], and goes in through AddCurve with part null. The second becomes 3 by 3 and goes into the same part. The message begins "Object " + NameObject + " (2 paths, 5 points)". With the helpers, Count_Points gives 5 in both places and Mat_2_Part performs the same two AddCurve calls with the same transposed data. The returned part feeds SetMachiningParameters as before, so the message text is identical.

A second example is a single matrix new double[0, 3], or equally no matrices at all. Count_Points gives 0, status_msg becomes "No points to send to RoboDK" and the call returns -1 without touching RoboDK, which is exactly today's result. A connection failure with RDK_RhinoDefaults false and RDK_COM 31000 still sets the port to 31000 before Connect. It still yields "Can't connect to RoboDK on port 31000" and -1, now produced inside Connect_RoboDK.

Edge cases are unchanged because the moved code is unchanged. When RDK_RhinoDefaults is true, neither the port nor the command line is touched. A negative RDK_COM leaves the library's default port alone but still sets the command line. A list holding only empty matrices never reaches Mat_2_Part because the guard catches it. A list mixing empty and non-empty matrices passes empty ones to AddCurve as before, since I am not adding any filtering in a refactor. The NC path passes list_mat as null, so Mat_2_Part is skipped, part stays null and file_path reaches SetMachiningParameters as it does now.

Nothing outside this class needs to change. Mat_2_RoboDK, NC_2_RoboDK, Points_2_Mat and Curves_2_Mat keep their signatures. The new helpers are private static, like Get_Item and Surface_Normal, so the components that call Mat_2_RoboDK and NC_2_RoboDK keep compiling and receive the same return values and messages. The doc comment on Project_2_RoboDK still holds, since it still connects, takes the items, makes or loads the part and applies opts.UpdateLevel.

For tests, the existing cases already pin the empty-input path: a zero-row matrix must return a negative value, while a single zero row in a three-column matrix counts as one point and passes the guard. I would add a case that pins the exact message "No points to send to RoboDK" for a list of only empty matrices. I would also add one that runs Mat_2_RoboDK with a non-default RDK_COM against a port where nothing listens and checks both the -1 and the "Can't connect to RoboDK on port" prefix with that port number. That guards the behaviour that now lives in Connect_RoboDK.

@@ -151,7 +151,7 @@
         /// </summary>
         public static int Mat_2_RoboDK(Options opts, List<Mat> list_mat, ref double status, ref string status_msg)
         {
-            if (list_mat.Sum(mat => mat.GetLength(0)) == 0)
+            if (Count_Points(list_mat) == 0)
             {
                 status_msg = "No points to send to RoboDK";
                 return -1;
@@ -174,18 +174,9 @@
         /// </summary>
         static int Project_2_RoboDK(Options opts, List<Mat> list_mat, string file_path, ref double status, ref string status_msg)
         {
-            RoboDK rdk = new RoboDK();
-            if (!opts.RDK_RhinoDefaults)
-            {
-                if (opts.RDK_COM >= 0)
-                {
-                    rdk.RoboDKServerStartPort = opts.RDK_COM;
-                }
-                rdk.CommandLine = opts.RDK_ARGS;
-            }
-            if (!rdk.Connect())
-            {
-                status_msg = "Can't connect to RoboDK on port " + rdk.RoboDKServerStartPort;
+            RoboDK rdk = Connect_RoboDK(opts, ref status_msg);
+            if (rdk == null)
+            {
                 return -1;
             }
             if (!Get_Item(rdk, opts.NameRDK, ItemType.Station, out IItem station, ref status_msg)
@@ -196,28 +187,7 @@
                 return -1;
             }
 
-            IItem part = null;
-            if (list_mat != null)
-            {
-                IItem part_old = opts.ObjectOverride ? rdk.GetItemByName(opts.NameObject, ItemType.Object) : null;
-                if (part_old != null)
-                {
-                    part_old.Delete();
-                }
-                foreach (Mat mat in list_mat)
-                {
-                    RoboDk.API.Mat path = new RoboDk.API.Mat(mat.GetLength(1), mat.GetLength(0));
-                    for (int i = 0; i < mat.GetLength(0); i++)
-                    {
-                        for (int j = 0; j < mat.GetLength(1); j++)
-                        {
-                            path[j, i] = mat[i, j];
-                        }
-                    }
-                    part = opts.CreatePoints ? rdk.AddPoints(path, part, true) : rdk.AddCurve(path, part, true);
-                }
-                part.SetName(opts.NameObject);
-            }
+            IItem part = list_mat != null ? Mat_2_Part(rdk, opts, list_mat) : null;
 
             CollisionCheckOptions collisions = opts.CheckCollisions ? CollisionCheckOptions.CollisionCheckOn : CollisionCheckOptions.CollisionCheckOff;
             IItem project = rdk.AddMachiningProject(opts.NameObject, robot);
@@ -234,7 +204,7 @@
             program.SetName(opts.NameProgram != "" ? opts.NameProgram : opts.NameObject);
 
             status_msg = (list_mat != null
-                ? "Object " + opts.NameObject + " (" + list_mat.Count + " paths, " + list_mat.Sum(mat => mat.GetLength(0)) + " points)"
+                ? "Object " + opts.NameObject + " (" + list_mat.Count + " paths, " + Count_Points(list_mat) + " points)"
                 : "Project " + opts.NameObject + " (" + Path.GetFileName(file_path) + ")")
                 + ", program " + program.Name();
             if (opts.UpdateLevel == StatusUpdate.NO_UPDATE)
@@ -265,6 +235,65 @@
         }
 
         /// <summary>
+        /// The number of points in all the paths, one a row of each matrix.
+        /// </summary>
+        static int Count_Points(List<Mat> list_mat)
+        {
+            return list_mat.Sum(mat => mat.GetLength(0));
+        }
+
+        /// <summary>
+        /// A RoboDK connected on the port and with the arguments in opts, unless opts.RDK_RhinoDefaults;
+        /// null when it can't connect, with the reason in status_msg.
+        /// </summary>
+        static RoboDK Connect_RoboDK(Options opts, ref string status_msg)
+        {
+            RoboDK rdk = new RoboDK();
+            if (!opts.RDK_RhinoDefaults)
+            {
+                if (opts.RDK_COM >= 0)
+                {
+                    rdk.RoboDKServerStartPort = opts.RDK_COM;
+                }
+                rdk.CommandLine = opts.RDK_ARGS;
+            }
+            if (!rdk.Connect())
+            {
+                status_msg = "Can't connect to RoboDK on port " + rdk.RoboDKServerStartPort;
+                return null;
+            }
+            return rdk;
+        }
+
+        /// <summary>
+        /// One RoboDK object named opts.NameObject, each matrix added to it as points or as a curve and
+        /// transposed to one column a point; with opts.ObjectOverride an object of that name goes first.
+        /// </summary>
+        static IItem Mat_2_Part(RoboDK rdk, Options opts, List<Mat> list_mat)
+        {
+            IItem part_old = opts.ObjectOverride ? rdk.GetItemByName(opts.NameObject, ItemType.Object) : null;
+            if (part_old != null)
+            {
+                part_old.Delete();
+            }
+            IItem part = null;
+            foreach (Mat mat in list_mat)
+            {
+                RoboDk.API.Mat path = new RoboDk.API.Mat(mat.GetLength(1), mat.GetLength(0));
+                for (int i = 0; i < mat.GetLength(0); i++)
+                {
+                    for (int j = 0; j < mat.GetLength(1); j++)
+                    {
+                        path[j, i] = mat[i, j];
+                    }
+                }
+                part = opts.CreatePoints ? rdk.AddPoints(path, part, true) : rdk.AddCurve(path, part, true);
+            }
+            part.SetName(opts.NameObject);
+            return part;
+        }
+
+        /// <summary>
         /// The item of that name and type, or null for an empty name; false when RoboDK holds none.
         /// </summary>
         static bool Get_Item(RoboDK rdk, string name, ItemType type, out IItem item, ref string status_msg)
